The stored wavelengths screen works on its own copy of the power meter's list, but it offers no way to ask whether that copy differs from the meter, and no way to start over short of building the setup object again. Users who change their mind have to undo each entry by hand.

Let the setup report whether there are uncommitted wavelength edits, and let it drop them and return to what the meter holds, without replacing the list a view is bound to. Edits made after a commit must count as uncommitted too. Committing should otherwise send the same values.

The setup object copies the device's wavelengths once, in the constructor, by cloning every entry of `_device.StoredWavelengthInfo` into `StoredWavelengths`. From then on the user edits the copy, and the comment there promises that the device's own objects stay untouched until `CommitChanges` runs. That isolation is the right basis for both questions the screen cannot ask today: is anything different, and can I have the device's values back.

The need comes from what the class exposes. Its wavelength state is the editable collection and the list of defaults, both with private setters. A view that wants to warn about unsaved edits would have to fetch the device itself and repeat the comparison, and a view that wants to reset would have to clone the entries itself. Both jobs belong here, since this class already owns the copy and the device reference.

For the first question I add a read-only property, `HasPendingWavelengthEdits`. It sorts the device's entries and the local entries by wavelength and compares the two sequences. I prefer this to setting a flag whenever the collection changes. A flag would miss a change made inside an existing `StoredWavelength`, because `ObservableCollection` only announces items coming, going or moving. It would also stay set after a user deletes an entry and puts an identical one back, where nothing is left to commit.

Take a device holding 850 and 1310, and a user who deletes 850 and adds 1550. Under the present lines `StoredWavelengths` holds 1310 and 1550, and nothing on the object says that this differs from the meter. Under the new lines the property compares 850, 1310 with 1310, 1550 and returns true. After `DiscardWavelengthEdits` the collection holds copies of 850 and 1310 again and the property returns false. If the user has merely ended up with 1310 listed before 850, sorting both sides makes the answer false, as it should be.

Discarding has to refill the existing collection rather than assign a new one. The editor sets `_collectionBinder.Source` from `_model.StoredWavelengths`, so a fresh instance would probably leave the screen showing the abandoned list. I take the device copies before calling `Clear`, so that if reading the device throws, the user's edits are still there. `Clear` raises a reset notification, and whether the binder handles that as well as single additions still has to be checked before a button is wired to it.

I considered building the answer on dictionaries keyed by wavelength, since the commit code looks entries up by id. That does not suit a property that may be read in the middle of editing. If the user has entered 850 twice, `ToDictionary` throws on the repeated key, and a simple question about unsaved work should not fail that way. With sorted arrays, a local list of 850, 850 against a device list of 850 just differs in length, and `SequenceEqual` reports that as a difference.

One spot in the commit path undermines the property. When added and changed wavelengths go to `UpdateWavelengthInfo`, the list is filled with `oldValues[id]`, which is the very object the user edits. If the device keeps those references, a later edit on the same screen would alter the device's object as well, and the comparison would find both sides equal while the hardware had never been told. Passing `oldValues[id].Clone()` closes that hole. The values sent are the same as long as `Clone` copies everything, which the constructor already depends on. What a caller could notice is that the device command receives copies instead of the screen's instances.

The check at the end of `CommitChanges` already sorts both lists by wavelength into arrays. I move that ordering into a small helper and use it in both places, so the property and the check line entries up the same way. The constructor and the discard method likewise share one cloning helper, so the starting state and the restored state cannot drift apart.

The property is computed at each read and raises no change notification. That suits a question asked when the window closes or a reset is requested, but a binding that expects live updates would not get them, and the doc comment says so. Each read also goes to `StoredWavelengthInfo`, which is probably cheap but worth confirming before anyone polls it. The comparison relies on `StoredWavelength` equality looking at contents; with reference equality, a fresh set of clones would always count as edited.

A test should therefore start with a new setup and expect false, then change one entry in place and expect true. It should cover the 850 and 1310 example, the reordered list and the repeated wavelength. For discarding, it should assert that the collection instance is the same one as before and that its entries are not the device's own objects. Finally, with a fake device that stores the references it is given, it should commit, edit an added entry again and expect true.

@@ -35,15 +35,43 @@
             // own objects until CommitChanges pushes them.
             _device = device;
             DefaultWavelengths = OPMDeviceHost.DefaultWavelengths;
-            StoredWavelengths = new ObservableCollection<StoredWavelength>(
-                _device.StoredWavelengthInfo
-                    .Select(w => w.Clone())
-                );
+            StoredWavelengths = new ObservableCollection<StoredWavelength>(CloneDeviceWavelengths());
             _msgBoxSvc = msgBoxSvc;
         }
 
         public ObservableCollection<StoredWavelength> StoredWavelengths { get; private set; }
         public ReadOnlyCollection<int> DefaultWavelengths { get; private set; }
+
+        /// <summary>
+        /// True if the user's list differs from what the device currently reports. The order of the
+        /// entries does not matter, and a wavelength entered twice counts as a difference.
+        /// This is worked out on every read; no change notification is raised for it.
+        /// </summary>
+        public bool HasPendingWavelengthEdits
+        {
+            get
+            {
+                var deviceVals = InWavelengthOrder(_device.StoredWavelengthInfo);
+                var localVals = InWavelengthOrder(StoredWavelengths);
+                return !deviceVals.SequenceEqual(localVals);
+            }
+        }
+
+        /// <summary>
+        /// Drop the user's uncommitted edits and go back to the wavelengths the device currently reports.
+        /// The collection instance is kept, so views bound to StoredWavelengths stay bound.
+        /// </summary>
+        public void DiscardWavelengthEdits()
+        {
+            // Read the device first, so the edits survive if that fails.
+            var deviceVals = CloneDeviceWavelengths();
+
+            StoredWavelengths.Clear();
+            foreach(var wavelength in deviceVals)
+            {
+                StoredWavelengths.Add(wavelength);
+            }
+        }
 
         /// <summary>
         /// Compare the tenative list of wavelengths set by the user with the current wavelengths in the power meter
@@ -109,13 +137,14 @@
             // their calibration and flags arrive only through this update.
             foreach(int id in addedValues.Concat(userUpdatedValues))
             {
-                updatedStoredWaveLengths.Add(oldValues[id]);
+                // Hand over a copy, so edits made after this commit stay local to this screen.
+                updatedStoredWaveLengths.Add(oldValues[id].Clone());
             }
             _device.UpdateWavelengthInfo.ExecuteNow(updatedStoredWaveLengths);
 
             // Sanity check (not sure if we want this)
-            var deviceVals = _device.StoredWavelengthInfo.OrderBy(w => w.Wavelength).ToArray();
-            var localVals = StoredWavelengths.OrderBy(w => w.Wavelength).ToArray();
+            var deviceVals = InWavelengthOrder(_device.StoredWavelengthInfo);
+            var localVals = InWavelengthOrder(StoredWavelengths);
 
             if(deviceVals.Length != localVals.Length)
             {
@@ -158,5 +187,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies of the device's current wavelengths, safe to edit without touching the device's own objects.
+        /// </summary>
+        private List<StoredWavelength> CloneDeviceWavelengths()
+        {
+            return _device.StoredWavelengthInfo
+                .Select(w => w.Clone())
+                .ToList();
+        }
+
+        private static StoredWavelength[] InWavelengthOrder(IEnumerable<StoredWavelength> wavelengths)
+        {
+            return wavelengths.OrderBy(w => w.Wavelength).ToArray();
+        }
     }
 }
